Diffing two long texts takes far more memory than the differences justify. The space used grows with the total number of lines multiplied by the number of changed lines, so comparing an empty text with one of 10,000 lines copies hundreds of megabytes, although the answer is plainly "everything was added". This runs whenever a saved version is compared with the current document, so it should stay cheap. The working space should depend on how much actually differs, and text that was only appended or cut off at the end should need no search. Every diff must come out exactly as it does today.

The cost sits in how the search remembers its progress. Myers allocates v with 2 * max + 2 slots, where max is the line count of both sides together, and at the start of every round it puts a full clone of v into trace. Backtrack later needs those snapshots to find out which diagonal led to which. So the recorded space is the number of rounds times the width of the whole array, however little of that array a round has touched.

The empty-to-full case shows it best. With no lines on the old side and 10,000 on the new, max is 10,000, v has 20,002 slots, and the search only ends in round 10,000. That makes 10,001 clones of 20,002 ints, roughly 200 million ints or 800 MB, to produce a string of 10,000 plus signs. Small changes in large files are milder but just as lopsided: two texts of 4,000 lines with one line replaced need three clones of 16,002 ints each.

Most of each clone is never read. In round d, Backtrack looks only at diagonals k - 1 and k + 1, and the guards on k == -d and k != d keep it inside the range that round d - 1 visited. Round d - 1 visits every second diagonal from -(d - 1) to d - 1, which is exactly d values. Everything else in the snapshot is zeros or leftovers from older rounds.

So I record a row of d + 1 values for round d, where diagonal k sits at index (k + d) / 2. The full-width v stays as the single working array, allocated once. Seen from round d, the previous row then holds diagonal k + 1 at (k + d) / 2 and diagonal k - 1 one slot before it, which keeps the lookup in Backtrack short. The comparison that picks the predecessor keeps its exact form, because that tie-break decides which of several equally short diffs comes out.

There is a shift in numbering to get right. Today trace gets its entry before the round runs, so trace[d] is the state after round d - 1. My rows are added after a round completes, so rows[d - 1] is that same state, and at the moment the search succeeds rows.Count equals the edit distance. The unfinished row of the last round is simply dropped, since nothing reads it.

The second saving is to step over the lines both sides start with. Round 0 already does this implicitly: it starts at the origin and follows matches as far as they go, and every later round builds on that point. Starting the search after the shared opening therefore shifts all positions by a constant and changes no comparison between diagonals. If one side is then used up, the rest of the other can only be a run of insertions or deletions, and I return it directly. The empty-to-10,000 case needs no rows at all.

Trimming the shared ending looks like the natural companion, but it is not safe here. Take old lines 1, x and new lines x, 2, x. The present search removes 1, keeps the first x, then adds 2 and x. With the last x trimmed away first, the result would be 1 removed, x and 2 added, and the final x kept. Both have three edits, but they are different diffs, and I want the output untouched. A divide-and-conquer search in linear space has the same problem, because it is free to settle on another shortest path.

I also number the lines before searching, so that equal lines share an id and the inner loop compares ints. The same line is looked at on many diagonals when the texts differ a lot, and hashing it once is cheaper than comparing its characters over and over. A dictionary with the default string comparer treats strings as equal exactly when the present == does, case and whitespace included, so the matches are the same ones. Both sides have to go through the same dictionary, which is worth a comment.

Backtrack no longer needs the line arrays at all, only the two remaining lengths and the size of the skipped opening. Since the edit distance is known, so is the length of the op string: a keep uses a line on both sides and an edit uses one, so there are (n + m + rows.Count) / 2 ops after the opening. I can fill an array of that size with spaces and write the edits from the back, which makes the builder and the final reversal unnecessary.

Walking a, b, c against a, x, c through it: today max is 6, v has 14 slots and three clones are taken, 42 ints. With the new code one line is skipped, leaving b, c against x, c. Round 0 records a 0, round 1 records 0 and 1, and round 2 reaches the end on diagonal 0. The op array has 1 + (2 + 2 + 2) / 2 = 4 slots. Going back, the c is passed over as a keep, a plus goes into index 2 and a minus into index 1. The ops are keep, delete, insert, keep, which is the context, removed, added, context order the present code gives as well.

The gain is not unlimited. Two texts of 2,000 lines with nothing in common still run to round 4,000. Today that is 4,001 clones of 8,002 ints, about 128 MB; the rows add up to about 8 million ints, about 32 MB. That is still quadratic in the number of edits, but it no longer depends on the lines that did not change, which is what matters for ordinary editing.

The small boundaries hold. Two empty texts leave n and m at zero and give an empty op string, as now. Identical texts are consumed entirely by the skip and come out as all keeps. When both remainders are non-empty, the first pair of lines differs, so round 0 stays at the origin and Backtrack ends there too. The fallback return after the loops is not reached, because deleting everything and inserting everything fits into max rounds; it has to use a.Length now, since n only counts what follows the shared opening.

The callers see nothing different. Compute and Unified keep their signatures, the history dialog goes on passing its two texts to Unified, and the file codec goes on filtering removed lines out of what Compute returns. The codec probably depends on which particular line is matched, which is one more reason to preserve the tie-breaks and not merely the edit count.

Tests should pin exact sequences rather than counts. The 1, x against x, 2, x pair belongs there, because it would catch someone adding the trailing trim later. Next to it I would put pure appending, pure truncation, either side empty, both empty, and a text with many repeated blank lines. A larger case, empty against some tens of thousands of lines, would show that the direct route is taken, since the present code could hardly finish it.

@@ -1,8 +1,10 @@
 /*
  * Computes a line-level diff between two texts and can render it as unified diff text. Compute
- * splits both texts into lines and runs Myers to get an edit-op string. It then walks that string
- * with one cursor per side to build DiffLine records. Myers saves a copy of its furthest-reaching
- * array at each edit distance, and Backtrack replays those copies from the end to recover the ops.
+ * splits both texts into lines, numbers them so that equal lines share an id, and runs Myers on the
+ * ids to get an edit-op string. It then walks that string with one cursor per side to build
+ * DiffLine records. Myers steps over the lines both texts start with and saves, for each edit
+ * distance, only the diagonals that distance visited. Backtrack replays those rows from the end to
+ * recover the ops.
  * Unified builds on Compute's output and groups nearby changes into hunks.
  */
 namespace PyEditor.Core.Text;
@@ -25,7 +27,9 @@
     {
         string[] a = Split(oldText);
         string[] b = Split(newText);
-        string ops = Myers(a, b);
+        // One dictionary serves both sides, so an id means the same line in either text.
+        var ids = new Dictionary<string, int>();
+        string ops = Myers(Number(a, ids), Number(b, ids));
         var result = new List<DiffLine>();
         int ai = 0, bi = 0;
         // Each op uses up exactly one line: ' ' advances both cursors, '-' advances only ai, and
@@ -77,26 +81,52 @@
     }
 
     /// <summary>
+    /// Replaces each line by its id in <paramref name="ids"/>, adding lines not seen before, so that
+    /// the search compares numbers instead of strings.
+    /// </summary>
+    private static int[] Number(string[] lines, Dictionary<string, int> ids)
+    {
+        var numbers = new int[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!ids.TryGetValue(lines[i], out int id))
+            {
+                id = ids.Count;
+                ids.Add(lines[i], id);
+            }
+            numbers[i] = id;
+        }
+        return numbers;
+    }
+
+    /// <summary>
     /// Line endings are normalised from CRLF to LF, and one trailing newline is dropped, so
     /// "a\nb\n" yields two lines and "" yields none.
     /// </summary>
     private static string[] Split(string text) =>
         text.Length == 0 ? [] : text.Replace("\r\n", "\n").Split('\n')[..(text.EndsWith('\n') ? ^1 : ^0)];
 
-    /// <summary>Myers O(ND) diff returning an edit-op string (' ' keep, '-' delete, '+' insert).</summary>
-    private static string Myers(string[] a, string[] b)
+    /// <summary>Myers O(ND) diff of line ids returning an edit-op string (' ' keep, '-' delete, '+' insert).</summary>
+    private static string Myers(int[] a, int[] b)
     {
-        int n = a.Length, m = b.Length;
+        // Round 0 would keep the common opening lines anyway, so skipping them cannot change the
+        // result. Skipping common closing lines could: it may pick another diff of equal length.
+        int skip = 0;
+        while (skip < a.Length && skip < b.Length && a[skip] == b[skip]) skip++;
+        int n = a.Length - skip, m = b.Length - skip;
+        // With one side used up, the rest of the other is all insertions or all deletions.
+        if (n == 0 || m == 0)
+            return new string(' ', skip) + new string('+', m) + new string('-', n);
         int max = n + m;
-        var trace = new List<int[]>();
+        // rows[d] holds the x reached in round d on each diagonal it visited: -d, -d+2, ..., d.
+        // Diagonal k is at index (k + d) / 2.
+        var rows = new List<int[]>();
         // The array is indexed by diagonal k = x - y plus max, so diagonals -max..max fit in
         // 2*max+2 slots.
         var v = new int[2 * max + 2];
         for (int d = 0; d <= max; d++)
         {
-            // The copy is taken before round d, so trace[d] holds the end state of round d-1,
-            // which is what Backtrack needs to find each predecessor.
-            trace.Add((int[])v.Clone());
+            var row = new int[d + 1];
             for (int k = -d; k <= d; k += 2)
             {
                 // Taking x from diagonal k+1 is a downward step (an insertion), while taking it
@@ -105,41 +135,47 @@
                     ? v[k + 1 + max]
                     : v[k - 1 + max] + 1;
                 int y = x - k;
-                while (x < n && y < m && a[x] == b[y]) { x++; y++; }
+                while (x < n && y < m && a[skip + x] == b[skip + y]) { x++; y++; }
                 v[k + max] = x;
-                if (x >= n && y >= m) return Backtrack(trace, a, b, max);
+                // The unfinished row is not needed: Backtrack only looks at earlier rounds.
+                if (x >= n && y >= m) return Backtrack(rows, n, m, skip);
+                row[(k + d) / 2] = x;
             }
+            rows.Add(row);
         }
-        return new string(' ', n);
+        // Not reached: deleting all of a and inserting all of b takes no more than max edits.
+        return new string(' ', a.Length);
     }
 
-    /// <summary>Reconstructs the edit-op string from the recorded Myers trace.</summary>
-    private static string Backtrack(List<int[]> trace, string[] a, string[] b, int max)
+    /// <summary>
+    /// Reconstructs the edit-op string from the recorded Myers rows, one per completed round, and
+    /// puts <paramref name="skip"/> keeps in front for the common opening lines.
+    /// </summary>
+    private static string Backtrack(List<int[]> rows, int n, int m, int skip)
     {
-        var ops = new System.Text.StringBuilder();
-        int x = a.Length, y = b.Length;
-        for (int d = trace.Count - 1; d >= 0; d--)
+        // The edit distance is rows.Count. A keep uses a line on both sides and an edit uses one,
+        // which fixes the number of ops. All start as keeps, and the edits are written from the end.
+        var ops = new char[skip + (n + m + rows.Count) / 2];
+        Array.Fill(ops, ' ');
+        int at = ops.Length;
+        int x = n, y = m;
+        for (int d = rows.Count; d > 0; d--)
         {
-            int[] v = trace[d];
+            int[] row = rows[d - 1];
             int k = x - y;
-            // Repeats the same choice as Myers, using the saved copy to find which diagonal led to
-            // k.
-            int prevK = k == -d || (k != d && v[k - 1 + max] < v[k + 1 + max]) ? k + 1 : k - 1;
-            int prevX = d == 0 ? 0 : v[prevK + max];
+            // Repeats the same choice as Myers, using the row of round d-1 to find which diagonal
+            // led to k. In that row, diagonal k+1 is at index i and diagonal k-1 is at i-1.
+            int i = (k + d) / 2;
+            bool down = k == -d || (k != d && row[i - 1] < row[i]);
+            int prevK = down ? k + 1 : k - 1;
+            int prevX = down ? row[i] : row[i - 1];
             int prevY = prevX - prevK;
-            // Matched lines along the diagonal are emitted first, as keeps, while walking
-            // backwards.
-            while (x > prevX && y > prevY) { ops.Append(' '); x--; y--; }
-            if (d > 0)
-            {
-                // An unchanged x means the step was vertical, which is an insertion.
-                ops.Append(x == prevX ? '+' : '-');
-                x = prevX; y = prevY;
-            }
+            // Matched lines along the diagonal come first when walking backwards. Their slots
+            // already hold keeps.
+            while (x > prevX && y > prevY) { at--; x--; y--; }
+            ops[--at] = down ? '+' : '-';
+            x = prevX; y = prevY;
         }
-        // The ops were appended from last to first, so they are reversed into forward order.
-        var chars = ops.ToString().ToCharArray();
-        Array.Reverse(chars);
-        return new string(chars);
+        return new string(ops);
     }
 }
